The angle helpers cannot work with a limited span of directions. The range test compares plain numbers, so an angle of 358 is not found between -5 and 5, although it points that way. Turning towards a target always takes the short way round, even through directions the object should never face.

We want to ask whether an angle lies in a span that may cross 0, to bring an angle back into such a span, and to turn gradually without leaving it. Existing calls must keep their results. Otherwise each script has to do its own wraparound arithmetic.

The range test today is `v >= min && v <= max`. For ordinary numbers that is right, but an angle has many spellings. Asking `withinRange` whether 358 lies between -5 and 5 gives false, because 358 is greater than 5, yet 358 degrees is the same direction as -2. Writing the span as 355 to 5 is worse: no number is at least 355 and at most 5, so every angle fails. EnemyFlying already passes a rotation's z with bounds 175 and 185, which works only because that span stays clear of the seam at 0.

The turning helper has a related gap. `slideAngleDegrees` takes only current, target and speed, and its comment says it goes the short way round. Nothing lets a caller rule out part of the circle. Suppose something may face anywhere from 0 to 270, stands at 260 and should reach 10. The short way is 110 degrees upwards, so at speed 5 it goes to 265, then 270, then 275, straight into the forbidden quarter. Clamping the result from outside does not help either: it would stick at 270 for good, since the short way keeps pulling it in the same direction.

Both gaps come from the same missing idea, an arc, so I define that once in the class summary: it runs counter-clockwise from min to max, in degrees. That makes -5 to 5 and 355 to 5 the same arc. If max minus min is 360 or more, the arc is the whole circle. Equal bounds mean a single direction. Reading a smaller max as crossing the seam seems the most useful choice, because callers who think in 0 to 360 will naturally write it that way.

Two private helpers carry the arithmetic. `arcOffset` says how far counter-clockwise an angle lies from min, using `Mathf.Repeat` over 360, and `arcSize` says how long the arc is. Once those exist, membership is one comparison: the offset must not exceed the size. For 358 with bounds -5 and 5 the offset is 363 wrapped to 3, the size is 10, and `withinAngleRange` gives true. For 180 the offset is 185 and the answer is false. Both ends stay inclusive, matching `withinRange`.

I considered making `withinRange` itself wrap, and rejected it. It takes plain floats and is used for other things: Portal passes the y of a normal with bounds of -0.001 and 0.001. Wrapping there would make 360 count as nearly zero, which is nonsense for a vector component. So its expression stays untouched, and its comment now points angle users to the separate test. Reusing `wrapIntToRange` is no option either, since it works on integers and would throw away fractions of a degree.

`clampAngleDegrees` brings an angle into the arc. If the offset fits, it returns min plus the offset, so the result is always spelled counting up from min: 358 in the arc -5 to 5 comes back as -2. If it does not fit, I compare the distance past the far end with the distance still left to min, and pick the nearer. With an arc of 0 to 270, 300 is 30 past the end and 60 short of min, so it becomes 270, while 330 becomes 0. An exact tie, 315 here, goes to the far end; the comment says so, because otherwise it would be an arbitrary surprise.

For turning I add an overload of `slideAngleDegrees` that also takes min and max. It clamps current and target, after which both are spelled as numbers on one unbroken stretch from min upwards, and `Mathf.MoveTowards` between them cannot cross the gap. The earlier example now goes from 260 to 255 and on down to 10, the long way but the only permitted one. Within speed of the target it returns the clamped target exactly, so it settles rather than jittering.

The whole circle needs its own branch. With no forbidden part, walking along the stretch from min would make the seam at min a wall, and a turn from 350 to 10 in an arc of 0 to 360 would go the long way for no reason. So when the size reaches 360 the overload hands over to the three-argument version, which takes the short way. In that case the result is not respelled to count from min, which I accept because the existing function has its own spelling of results.

One behaviour deserves attention: if current starts outside the arc, the first call begins from the nearer end, so the angle can jump by more than speed. Gliding back in would mean returning angles outside the arc for a while, which contradicts the promise of the overload. A caller that wants a soft entry can slide with three arguments until `withinAngleRange` holds. The comment states that an outside angle counts as the nearer end.

Existing callers are safe. Cupid and WalkerOnPath pass three arguments to `slideAngleDegrees`, and the new overload requires five, so there is no ambiguity in resolution. I prefer the overload to optional bounds, because a default bound would need some special value meaning no limit. The three-argument version keeps its code, and only its comment gains a pointer.

Tests should pin the seam first: 358 inside both -5 to 5 and 355 to 5, 180 outside both, and both ends inside. For clamping, 300, 315 and 330 against 0 to 270 cover each end and the tie. For turning, 260 towards 10 at speed 5 must give 255 in that arc and 265 with three arguments, and an arc of 0 to 360 must match the three-argument result. Comparisons on fractional angles should allow a small tolerance, since offsets are computed in floats.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by many scripts: layer masks, vector conversions, angles, and the integer
-/// wrap that turns every seeded draw of CustomRNG into its range.
+/// Small helpers shared by many scripts: layer masks, vector conversions, angles, arcs, and the
+/// integer wrap that turns every seeded draw of CustomRNG into its range.
+/// An arc is given in degrees and runs counter-clockwise from min to max, so -5 to 5 and 355 to 5
+/// are the same arc. When max is 360 or more above min, the arc is the whole circle.
 /// </summary>
 public static class RalnozoUtils
 {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Turns current towards target by at most speed degrees, the short way round. Once within
-    /// speed of the target it returns the target itself.
+    /// speed of the target it returns the target itself. It may pass any angle on the way; give min
+    /// and max as well to keep it inside an arc.
     /// </summary>
     public static float slideAngleDegrees(float current, float target, float speed)
     {
@@ -63,6 +66,37 @@
     }
 
     /// <summary>
+    /// Turns current towards target by at most speed degrees without leaving the arc from min to
+    /// max, even if that is the long way round. A current or target outside the arc counts as the
+    /// nearer end of it. On the whole circle this is the plain slide, the short way round.
+    /// </summary>
+    public static float slideAngleDegrees(float current, float target, float speed, float min, float max)
+    {
+        if (arcSize(min, max) >= 360f)
+            return slideAngleDegrees(current, target, speed);
+
+        float from = clampAngleDegrees(current, min, max);
+        float to = clampAngleDegrees(target, min, max);
+        return Mathf.MoveTowards(from, to, speed);
+    }
+
+    /// <summary>
+    /// Brings the angle into the arc from min to max, counted up from min: with min -5 and max 5,
+    /// 358 gives -2. An angle outside gives the nearer end, or the far end from min on a tie.
+    /// </summary>
+    public static float clampAngleDegrees(float angle, float min, float max)
+    {
+        float size = arcSize(min, max);
+        float offset = arcOffset(angle, min);
+        if (offset <= size)
+            return min + offset;
+
+        // Outside: compare the way back to the far end with the way on to min.
+        bool farEndIsNearer = offset - size <= 360f - offset;
+        return farEndIsNearer ? min + size : min;
+    }
+
+    /// <summary>
     /// A vector at the angle in degrees (0 points right, 90 up), its x scaled by dx and its y by dy.
     /// </summary>
     public static Vector2 vectorFromAngle(float angle, float dx, float dy)
@@ -72,11 +106,21 @@
     }
 
     /// <summary>
-    /// Both ends are inclusive.
+    /// Both ends are inclusive. Compares plain numbers; for angles that may wrap around use
+    /// withinAngleRange.
     /// </summary>
     public static bool withinRange(float v, float min, float max)
     {
         return v >= min && v <= max;
+    }
+
+    /// <summary>
+    /// True when the angle points into the arc from min to max, however it is written: 358 and -2
+    /// are both within -5 and 5. Both ends are inclusive.
+    /// </summary>
+    public static bool withinAngleRange(float angle, float min, float max)
+    {
+        return arcOffset(angle, min) <= arcSize(min, max);
     }
 
     /// <summary>
@@ -96,6 +140,23 @@
     }
 
     /// <summary>
+    /// How many degrees counter-clockwise from min the angle lies, from 0 up to a full turn.
+    /// </summary>
+    private static float arcOffset(float angle, float min)
+    {
+        return Mathf.Repeat(angle - min, 360f);
+    }
+
+    /// <summary>
+    /// Length in degrees of the arc from min to max, at most 360. A max below min wraps around.
+    /// </summary>
+    private static float arcSize(float min, float max)
+    {
+        float size = max - min;
+        return size >= 360f ? 360f : Mathf.Repeat(size, 360f);
+    }
+
+    /// <summary>
     /// Shuffles the list in place (Fisher-Yates) with UnityEngine.Random, so it does not touch the
     /// seeded level and enemy generators.
     /// </summary>
